The update check window keeps a check running after the window it belongs to has gone. If the window is closed or hidden while the check is still going, the check carries on. When it fails, an error dialog still pops up, owned by a window that is already closed. If the window is shown again before an earlier check has ended, that earlier check can still finish and flip the state to "checked" while the new check is in progress. Closing or hiding the window should stop its check, and only the outcome of the latest check should ever be shown.

Each time the window becomes visible without preloaded data, `Window_IsVisibleChanged` sets the state to Checking and replaces `_tokenSource` with a fresh source. It then starts `dataContext.DoWork` on a worker thread and attaches a continuation that runs on the UI thread. That continuation shows the first inner exception through `TaskDialog.Show(this, ...)` and, unless the task was canceled, sets the state to Checked. The only thing that ever cancels a run is the cancel button, through `CancelBackgroundWork`. Nothing happens when the visibility goes back to false, and the class has no handling for closing at all.

That leaves two gaps. The first is closing or hiding the window mid-check. Say the window is owned by the main window and the user closes it while `DoWork` is still waiting on the network. Today the run carries on. If it faults, the continuation calls `TaskDialog.Show` with a closed window as owner. If it succeeds, it quietly sets Checked on a data context nobody is looking at. With the new lines, closing marks the window closed and cancels the source, and the continuation returns at once without a dialog or a state change.

The second gap is a new showing while an old run is still pending. The old continuation still closes over the same `dataContext` and still sets `State.Checked` when it ends, so the new check shows as finished while it is in fact still running. There is also a quieter flaw. The worker lambda passes `_tokenSource`, the field, to `DoWork`, and reads it only when the worker actually starts. A run that starts late can therefore pick up the next showing's source. So for hide, show, and a slow first run, the present code gives two runs, the first of which can end the second's Checking state early. The new code cancels the first run and drops its outcome, and the state follows only the second run.

My fix has each run keep its own source in a local. The worker lambda, the `Task.Run` token and the continuation all use that local. The field still points at the latest source, so `CancelBackgroundWork` and the cancel button keep acting on the current run. Before a new source is made, `CancelBackgroundWork` is called, so a pending run from an earlier showing is stopped. The continuation first checks whether the window has been closed or whether its own source is no longer the current one. If either is true, it does nothing. This comparison is what lets a superseded run be told apart from the current one that the user canceled. The cancel button case behaves as before: the source is still current, the task is canceled, and the state stays at Checking, so the existing comment about that stays true.

I handle closing with an override of `OnClosed` instead of subscribing to an event. It needs nothing from the XAML and runs once when the window is really gone. It sets a `_isClosed` flag and cancels the source. The flag is needed as well as the cancellation. A run may ignore its token and finish normally, or may already be queued to run its continuation when the close happens. In either case the flag still keeps the dialog from appearing. Hiding without closing gets an else branch on the visibility check that only cancels. A window shown again simply starts a fresh run.

I considered disposing the old source when replacing it, but `DoWork` receives the source itself, not just its token. It probably reads `Token` from it, which throws once the source is disposed. So the sources are canceled and then left alone.

There are some edge cases. The `StaticLoadData` path returns before anything is canceled, but hiding still cancels, so a run cannot outlive the showing it belongs to. Calling `CancelBackgroundWork` on the very first showing cancels the source created in the constructor, which no run uses, so that is harmless. If `DoWork` catches the cancellation and returns normally after a close or a newer showing, the continuation still sees a stale or closed state and drops the outcome. Everything the continuation reads and writes stays on the UI thread, because it still runs on the scheduler taken from the current synchronization context. The flag and the field comparison therefore need no locking.

A test should show the window and then close it while `DoWork` is still pending and later faults. It should assert that no dialog appears and the state stays at Checking. A second test should show, hide and show again with a slow first run, and assert that only the second run moves the state to Checked. The cancel button path should still leave the state at Checking.

@@ -19,6 +19,7 @@
         #region Constructor, Fields ...
 
         private CancellationTokenSource _tokenSource;
+        private bool _isClosed;
 
         public UpdaterWindow()
         {
@@ -46,17 +47,29 @@
                     return;
                 }
 
+                // Any run still pending from an earlier showing is stopped first, so that its
+                // outcome cannot overwrite the state of the new check.
+                CancelBackgroundWork();
+
                 dataContext.State = State.Checking;
 
                 // A fresh source for each showing, since a canceled source cannot be reset and
-                // reused.
-                _tokenSource = new CancellationTokenSource();
+                // reused. The run and its continuation keep their own source, so a stale outcome
+                // can be told apart from the current one.
+                var tokenSource = new CancellationTokenSource();
+                _tokenSource = tokenSource;
                 Task.Run(async () => {
-                    await dataContext.DoWork(_tokenSource);
-                }, _tokenSource.Token)
+                    await dataContext.DoWork(tokenSource);
+                }, tokenSource.Token)
                     .ContinueWith(
                         (resultTask) =>
                         {
+                            // The outcome of a run superseded by a newer showing, or of a run
+                            // ending after the window was closed, is dropped.
+                            if (_isClosed || tokenSource != _tokenSource)
+                            {
+                                return;
+                            }
                             if (resultTask.Exception != null)
                             {
                                 // Shows only the message of the first inner exception from the
@@ -76,11 +89,25 @@
                     TaskContinuationOptions.AttachedToParent,
                     TaskScheduler.FromCurrentSynchronizationContext());
             }
+            else
+            {
+                // Hiding the window stops a check that is still running, since nobody is left
+                // to see its outcome.
+                CancelBackgroundWork();
+            }
         }
 
         private void CancelBackgroundWork()
         {
             _tokenSource?.Cancel();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the window stops a check that is still running; its outcome is dropped.
+            _isClosed = true;
+            CancelBackgroundWork();
+            base.OnClosed(e);
         }
 
         private void btnCancelCheck_Click(object sender, RoutedEventArgs e)
